Late-bound callers can read and write the two bounds of a Lifetime, but they cannot ask anything about the window those bounds describe. To learn whether a token is usable, a script must unpack two nullable wrappers, handle a missing bound and get local versus UTC time right on its own. The wrapper should say whether each bound is set, whether the window has started, has expired or is valid at a given instant, how many seconds remain, and what window it shares with another Lifetime. Existing members and dispatch IDs must keep behaving as they do.

The Lifetime wrapper exists for callers that reach it through dispatch IDs, and today it hands them two raw values. Created and Expires each return a GenericNullable, and their setters unwrap a DateTime? into the inner instance. Nothing in those properties relates one bound to the other or to the current time. That leaves out the question a WS-Trust lifetime is mostly there to settle, which is whether something is valid now.

A compiled caller can work this out from the framework object in a few lines. A script has a harder time: it has to take a GenericNullable apart, notice that a bound is absent, and then compare dates. Every such caller ends up writing the same small calculation, and the awkward parts of it are easy to get wrong. I want the answer to come from the wrapper, in plain booleans and numbers.

The main trap is the kind of the date. Comparing two DateTime values in .NET compares their ticks and ignores Kind, so a local time and a UTC time compare as if they sat on the same clock. A date that arrives through automation normally carries no kind at all, and a script's own notion of now is local time. I therefore convert both sides with ToUniversalTime before any comparison. That call leaves a UTC value alone and treats an unspecified one as local, which suits a script date.

Take a machine two hours ahead of UTC and a lifetime from 10:00 to 11:00 UTC. At 12:30 local time the true instant is 10:30 UTC. Under the present lines a script reads Expires, sees 11:00, compares it with its own 12:30 and concludes that the token is dead. With the new members, HasExpiredAt for that 12:30 converts it to 10:30 and returns false, IsValidAt returns true, and SecondsUntilExpiry returns 1800.

The bounds need the same conversion as the argument. The Created setter stores what it is given and does not look at its kind, so a script that assigns a local date may leave an unspecified value in the inner Lifetime. The framework constructor probably normalises its arguments, but I do not want the answers to depend on which route filled the bound. A small ToUtc helper handles both bounds, passes null through, and only works on a copy, so reading Created afterwards gives what it gave before.

I make the window half open: the creation instant is inside it and the expiry instant is outside. With the 10:00 to 11:00 window, 10:00 exactly is valid and 11:00 exactly is expired. This matches the usual not-on-or-after reading of security tokens, and it means two windows that merely touch share nothing. It is a choice that callers will notice at the boundary, so the class summary states it.

A missing bound means no limit on that side. HasStartedAt is true when Created is unset, and HasExpiredAt is false when Expires is unset, so a lifetime with neither bound is valid at every instant. Some callers will want to treat an open-ended token differently, for instance by refusing it, so HasCreated and HasExpires report whether each bound is present. Those two read HasValue directly and spare a script the nullable wrapper.

For the time left I return seconds as a double instead of a TimeSpan. A TimeSpan is a structure that a late-bound script cannot do much with, while a number compares directly with a threshold. The value is negative once the window has closed, which tells a caller how late it is. With no expiry it is positive infinity: a test such as more than sixty seconds left then holds without a special case, and HasExpires is there for anyone who needs to tell the situation apart.

The last question involves two lifetimes. Someone issuing a token commonly has a requested window and a permitted one, and needs the part that lies in both. Intersect takes the later creation and the earlier expiry, with an unset bound giving way to a set one. A request for 10:00 to 14:00 UTC against a permitted 9:00 to 12:00 gives 10:00 to 12:00. If both expiries are unset, the result has none either.

When the windows do not meet, Intersect returns null. The framework constructor probably refuses a pair whose expiry does not come after its creation, and an exception is a poor way to report an ordinary outcome. I test for it before constructing anything. The lifted comparison on nullable dates is false when either side is null, so an open side never triggers the null result. The result is always a new wrapper over a new framework object, with neither input touched.

Because the setters do not compare the bounds, a Lifetime can be left with Created at 12:00 and Expires at 11:00. I considered rejecting that in the setters, but callers who assign the two bounds one after the other may pass through such a state legitimately, and a new exception would break them. The queries cope instead: no instant is valid in an inverted window, and intersecting it with anything gives null. I extend the comment on the Created setter so that this division of work is clear.

I also thought about putting this logic in a separate helper class or in extension methods. That would suit compiled code but not the audience of this wrapper, since late binding only finds members on the object itself. For the same reason the queries take the instant as an argument and do not read the clock: a caller may want to allow for skew or ask about a later moment, and the results stay repeatable in a test.

AsClrObject carries dispatch ID 10 at the end of the methods, so the new members continue from 11 and no existing ID moves. The opening comment says that every member forwards to the inner instance, which stops being true, so it needs rewording. What I know elsewhere in the program under this name, a lease wrapper and a lifetime services wrapper, refers to the remoting Lifetime namespace and not to this class, so it is unaffected.

Tests should pin the boundaries first: valid at the creation instant, not valid at the expiry instant, valid one tick before it. Then each bound unset in turn, and both. A local instant and its UTC equivalent must give the same answers, and so must a bound assigned through the setter with a local kind. For the shared window I would cover overlap, containment, touching windows that give null, and an inverted window. Created and Expires should read back unchanged after all of these calls.

@@ -1,7 +1,9 @@
 /*
  * Wraps a WS-Trust Lifetime, the optional created and expires pair, so that late-bound callers can
- * reach it through dispatch IDs. All state lives in one inner instance, and every member forwards
- * to it. Implicit operators convert to and from the framework type and ClrObject, and they map
+ * reach it through dispatch IDs. All state lives in one inner instance, and the members that mirror
+ * the framework forward to it. The window members answer questions about the two bounds instead, so
+ * that a caller need not take GenericNullable values apart. Implicit operators convert to and from
+ * the framework type and ClrObject, and they map
  * null to null. The nullable bounds cross the boundary as GenericNullable values.
  */
 using System;
@@ -13,6 +15,11 @@
 
 namespace VallaRel.IdentityModel.Protocols.WSTrust
 {
+	/// <summary>
+	/// A created and expires pair, read as a half-open window: the created instant is inside it and
+	/// the expires instant is outside. An unset bound leaves that side without a limit. Window
+	/// members compare in UTC and take a date of unspecified kind as local time.
+	/// </summary>
 	public class Lifetime : IClrObject
 	{
 		/// <summary>
@@ -62,13 +69,35 @@
 			return lifetime == null ? null : lifetime._Lifetime.AsClrObject();
 		}
 
+		// DateTime comparison ignores Kind, so bounds are brought to UTC before they are compared.
+		static DateTime? ToUtc(DateTime? bound)
+		{
+			return bound.HasValue ? bound.Value.ToUniversalTime() : (DateTime?)null;
+		}
+
+		// An unset bound gives way to a set one in both Latest and Earliest.
+		static DateTime? Latest(DateTime? first, DateTime? second)
+		{
+			if (!first.HasValue) return second;
+			if (!second.HasValue) return first;
+			return first.Value >= second.Value ? first : second;
+		}
+
+		static DateTime? Earliest(DateTime? first, DateTime? second)
+		{
+			if (!first.HasValue) return second;
+			if (!second.HasValue) return first;
+			return first.Value <= second.Value ? first : second;
+		}
+
 		#region Properties
 		[DispId(0)]
 		public GenericNullable Created
 		{
 			get { return _Lifetime.Created.Wrap<GenericNullable>(); }
 			// The setter unwraps the value to DateTime? and writes it straight into the inner
-			// Lifetime.
+			// Lifetime. It neither compares the value with Expires nor looks at its Kind; the window
+			// members allow for both.
 			set { _Lifetime.Created = value.UnWrap<DateTime?>(); }
 		}
 
@@ -77,6 +106,18 @@
 		{
 			get { return _Lifetime.Expires.Wrap<GenericNullable>(); }
 			set { _Lifetime.Expires = value.UnWrap<DateTime?>(); }
+		}
+
+		[DispId(11)]
+		public bool HasCreated
+		{
+			get { return _Lifetime.Created.HasValue; }
+		}
+
+		[DispId(12)]
+		public bool HasExpires
+		{
+			get { return _Lifetime.Expires.HasValue; }
 		}
 		#endregion
 		#region Methods
@@ -135,6 +176,46 @@
 		{
 			return _Lifetime.AsClrObject();
 		}
+
+		[DispId(13)]
+		public bool HasStartedAt(DateTime instant)
+		{
+			DateTime? created = ToUtc(_Lifetime.Created);
+			return !created.HasValue || created.Value <= instant.ToUniversalTime();
+		}
+
+		[DispId(14)]
+		public bool HasExpiredAt(DateTime instant)
+		{
+			DateTime? expires = ToUtc(_Lifetime.Expires);
+			return expires.HasValue && expires.Value <= instant.ToUniversalTime();
+		}
+
+		[DispId(15)]
+		public bool IsValidAt(DateTime instant)
+		{
+			return HasStartedAt(instant) && !HasExpiredAt(instant);
+		}
+
+		[DispId(16)]
+		public double SecondsUntilExpiry(DateTime instant)
+		{
+			// Negative once the window has closed, and positive infinity when Expires is unset.
+			DateTime? expires = ToUtc(_Lifetime.Expires);
+			if (!expires.HasValue) return double.PositiveInfinity;
+			return (expires.Value - instant.ToUniversalTime()).TotalSeconds;
+		}
+
+		[DispId(17)]
+		public Lifetime Intersect(Lifetime other)
+		{
+			DateTime? created = Latest(ToUtc(_Lifetime.Created), ToUtc(other._Lifetime.Created));
+			DateTime? expires = Earliest(ToUtc(_Lifetime.Expires), ToUtc(other._Lifetime.Expires));
+			// Null means that the two windows share no instant. The comparison is false when either
+			// bound is unset.
+			if (created >= expires) return null;
+			return new Lifetime(new System.IdentityModel.Protocols.WSTrust.Lifetime(created, expires));
+		}
 		#endregion
 	}
 }
